The short number text used for large amounts always rounds to nearest, so it can show more than the real value. A holding of 12345678 reads as 1235万, the same text as a cost of 12350000, so a player who is short appears to have enough. Callers that display an owned amount need a way to ask ConvertNum for a figure rounded down, with the units and number of decimals it has today. Existing calls that do not ask for this must keep returning exactly the text they return now.

ConvertNum picks a unit and a format string by magnitude, divides by the unit as a double, and lets ToString do the rounding. Formats such as 0.###亿 or 0万 round to the nearest displayable digit, so about half of all inputs come out higher than they are. For a damage figure or a ranking that is harmless. For a balance it is misleading, because the text claims something the player does not have.

The clearest case is a comparison of two amounts. CommonItemCom converts both an item count and the player's own count through this method. With 12345678 owned and 12350000 needed, the present lines compute 1234.5678 and 1235 and print 1235万 for both. The shortfall disappears from the text. The edge of a unit is odder still: 99999999 divides to 9999.9999 and prints 10000万, although the value never reaches the 亿 range.

I want rounding down to be something a caller asks for, not a new default. Rounding to nearest is a reasonable choice for general figures, and switching everything would alter texts that nobody asked to change. So ConvertNum gains a form taking a roundDown flag, and the one-argument long form delegates to it with false. The one-argument int form still widens to long and goes the same way, which leaves its results as they are.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would compile for ordinary calls, but it would break any place that passes ConvertNum as a delegate taking a single number, and I would have to check the whole program for that. I do not need an int version of the new form either, because an int argument converts to long implicitly and the flag makes the choice unambiguous.

The obvious shortcut is to call Math.Floor on the divided double. That works for the whole-number formats, but the others keep one, two or three decimals, so it would mean scaling up, flooring and scaling back down in floating point. A value that is exactly representable in the text, such as 1.234, could land a hair below its digit and lose one. I would rather cut the remainder while the value is still a long.

So each branch states the smallest amount its format can show: a tenth, hundredth or thousandth of the unit where decimals are kept, and the unit itself where they are not. A small helper, FormatUnit, subtracts val % step when rounding down, then divides and formats as before. After that subtraction the quotient has no more decimals than the format prints, so ToString has nothing meaningful left to round. Without the flag the helper performs the same double division with the same format string.

Take 123456789. Today it becomes 1.23456789 and prints 1.235亿. With roundDown the step is a thousandth of 亿, or 100000, so the value is first cut to 123400000 and prints 1.234亿. For the earlier comparison, 12345678 is cut to 12340000 and prints 1234万 beside a cost of 1235万, and 99999999 prints 9999万. Calls without the flag still give 1.235亿, 1235万 and 10000万.

Some inputs need no separate treatment. Below 10000000 the 万 form is used only for exact multiples of 10000, and everything else prints as plain digits, so nothing is rounded there and the flag has no effect. Zero and negative values fit none of the thresholds and keep their plain digits in both modes. The unit is chosen from the untouched value, and cutting to the step cannot push it below the threshold it has just passed, because each threshold is itself a multiple of that branch's step.

Each branch now needs both a unit and a step, and writing those as bare literals would put two long runs of zeros side by side, where a miscount is easy to miss. I name the three units as constants and express the steps as fractions of them, so that UnitYi / 1000 sits visibly next to 0.###亿. The comments that give one example result also need the rounded-down counterpart, since they would otherwise describe only one of the two modes.

A test should pin both modes for one value in every branch, since a wrong step would show only in its own range. Useful ones are 123456789012345, giving 123.5兆 and 123.4兆, and 123456789012, giving 1235亿 and 1234亿. It should also cover 50000, 15000, zero and a negative number, where both modes must agree. Passing the flag from the screens that show owned amounts is a separate step; until a caller does so, no displayed text changes.

@@ -2,7 +2,8 @@
  * Looks up localized strings in LanguageText.dictText by key and optionally formats them,
  * returning an empty string whenever the key is missing. The GetZFormat overloads format through
  * GameFramework.zstring and call Intern on the result, while GetFormat uses string.Format.
- * ConvertNum abbreviates large numbers with 万, 亿 and 兆 units. FormatLangTextWithParams fills a
+ * ConvertNum abbreviates large numbers with 万, 亿 and 兆 units, rounding to nearest unless the
+ * caller asks for rounding down. FormatLangTextWithParams fills a
  * template from typed parameter pairs, which GetTextByParamTypeAndValue resolves mostly through
  * table lookups.
  */
@@ -76,51 +77,67 @@
         return "";
     }
 
+    private const long UnitWan = 10000;
+    private const long UnitYi = 100000000;
+    private const long UnitZhao = 1000000000000;
+
     public static string ConvertNum(int val)
     {
         return ConvertNum((long)val);
+    }
+
+    /// <summary>
+    /// Rounds to nearest, so the text can show slightly more than val. Pass roundDown for amounts
+    /// that must not be overstated, such as what a player owns.
+    /// </summary>
+    public static string ConvertNum(long val)
+    {
+        return ConvertNum(val, false);
     }
 
     /// <summary>
     /// Picks a unit and precision by magnitude so results stay short. 亿 divides by 10^8 from 10^8
     /// upward, 兆 divides by 10^12 from 10^12 upward, and fewer decimals are kept as the value grows
-    /// within each unit. For example, 123456789 gives 1.235亿. Zero and negative values fall through
-    /// to plain digits.
-    /// </summary>
-    public static string ConvertNum(long val)
+    /// within each unit. For example, 123456789 gives 1.235亿. With roundDown the digits beyond the
+    /// kept precision are cut off instead, so 123456789 gives 1.234亿. Zero and negative values fall
+    /// through to plain digits in both modes.
+    /// </summary>
+    public static string ConvertNum(long val, bool roundDown)
     {
         if (val >= 100000000000000)
         {
-            return (val / 1000000000000.0).ToString("0.#兆");
+            return FormatUnit(val, UnitZhao, UnitZhao / 10, "0.#兆", roundDown);
         }
         else if (val >= 10000000000000)
         {
-            return (val / 1000000000000.0).ToString("0.##兆");
+            return FormatUnit(val, UnitZhao, UnitZhao / 100, "0.##兆", roundDown);
         }
         else if (val >= 1000000000000)
         {
-            return (val / 1000000000000.0).ToString("0.###兆");
+            return FormatUnit(val, UnitZhao, UnitZhao / 1000, "0.###兆", roundDown);
         }
         else if (val >= 100000000000)
         {
-            // From 10^11 the 亿 value has no decimals, so 123456789012 gives 1235亿.
-            return (val / 100000000.0).ToString("0亿");
+            // From 10^11 the 亿 value has no decimals, so 123456789012 gives 1235亿, or 1234亿 when
+            // rounding down.
+            return FormatUnit(val, UnitYi, UnitYi, "0亿", roundDown);
         }
         else if (val >= 10000000000)
         {
-            return (val / 100000000.0).ToString("0.#亿");
+            return FormatUnit(val, UnitYi, UnitYi / 10, "0.#亿", roundDown);
         }
         else if (val >= 1000000000)
         {
-            return (val / 100000000.0).ToString("0.##亿");
+            return FormatUnit(val, UnitYi, UnitYi / 100, "0.##亿", roundDown);
         }
         else if (val >= 100000000)
         {
-            return (val / 100000000.0).ToString("0.###亿");
+            return FormatUnit(val, UnitYi, UnitYi / 1000, "0.###亿", roundDown);
         }else if (val >= 10000000)
         {
-            // From 10^7 up to 10^8, the value is rounded to whole 万, so 12345678 gives 1235万.
-            return (val / 10000.0).ToString("0万");
+            // From 10^7 up to 10^8, the value is rounded to whole 万, so 12345678 gives 1235万, or
+            // 1234万 when rounding down.
+            return FormatUnit(val, UnitWan, UnitWan, "0万", roundDown);
         }else if (val >= 10000 && val % 10000 == 0)
         {
             // Below 10^7, 万 is used only for exact multiples such as 50000, which gives 5万, so no
@@ -129,6 +146,20 @@
         }
 
         return val.ToString();
+    }
+
+    /// <summary>
+    /// step is the smallest amount that format can show. Rounding down drops the remainder as an
+    /// integer before the division, so ToString has nothing left to round up.
+    /// </summary>
+    private static string FormatUnit(long val, long unit, long step, string format, bool roundDown)
+    {
+        if (roundDown)
+        {
+            val -= val % step;
+        }
+
+        return (val / (double)unit).ToString(format);
     }
     
     // 参数列表中指定替换的字符 (0-9的替换内容 String|17003|String|2)
